Pausing the ragdoll animation should hold everything, and resuming should carry on from there. Today a pause freezes only the clip. The blend from the ragdoll pose keeps running, and resuming always goes back to normal speed, losing any time scale that was set. Please make a pause hold the blend too, and have resuming restore the speed the clip had. A time scale set during a pause should wait for the resume, and resuming a clip that isn't paused should leave its speed alone. Stopping, or starting another clip, should end the pause, so no clip stays frozen on its next play.

The pause in this component is only a speed of zero on the current clip. fPauseAnimation writes 0 when asked to pause and 1 when asked to resume, and nothing else knows that a pause is in effect. LateUpdate adds Time.deltaTime to mBlendTimer whatever the clip is doing, so a blend that is under way runs to its end during the pause. The ragdoll therefore keeps gliding toward the clip's frozen frame when it should stand still.

The resume side loses information. The summary above fPauseAnimation even says that speed 1 discards a scale set by fSetAnimationTimeScale. That matters in this program, because the prince logic both sets a time scale of 2 and pauses through this component. The reverse order is wrong too: setting a scale during a pause writes straight to the clip's speed, which starts the clip moving again without any resume.

Two examples show the difference. With a scale of 2 followed by a pause and a resume, the speed goes 2, 0, 1 today; it will go 2, 0, 2. With a blend of 0.5 seconds paused at 0.2, a one-second pause takes the timer past 0.5 today and the blend is over before the resume. With the timer held, it is still 0.2 at the resume and the remaining 0.3 seconds play out with the clip.

I save the speed at the moment of pausing instead of keeping a copy of the last scale passed to fSetAnimationTimeScale. The prince logic also fetches the AnimationState directly from the Animation component, so a speed could be set there without this class hearing of it. Reading the live value covers both routes. It also means that starting a clip doesn't have to force its speed to some default, which would be a new side effect. A direct write to the state during a pause would still bypass all this and be overwritten on resume; whether any caller does so has to be checked.

Saving the live speed makes repeated calls dangerous: a second pause would save the 0 written by the first, and the resume would then leave the clip frozen for good. So a request that matches the present state returns early. This also changes a resume without a pause, which today forces the speed to 1 and will now leave it alone. For a clip at normal speed the two are the same, and for a scaled one leaving it alone is what we want.

For the blend I hold the timer but don't skip LateUpdate altogether. A clip at speed 0 most likely still poses the bones every frame, so skipping the blend would show the full animated pose and the ragdoll would jump. Writing the blend again with an unchanged timer keeps it where it was. This opens one corner: a blend with a duration of 0 that is paused before its first LateUpdate leaves the timer at 0, and 0 > 0 is false, so it would reach the interpolation with nothing to divide by. Ending the blend whenever the duration is not positive closes that, and without a pause such a blend already ends on its first frame.

The speed belongs to the clip's AnimationState, not to one playback, so a clip stopped while paused probably keeps its 0 and stands still the next time it is played. fStopAnimation and fBlendAnimation therefore both release the pause, and they have to do it while mPlaying still names the outgoing clip. In fBlendAnimation the release comes after the check for a missing clip, so a wrong name still leaves a paused clip paused. Replaying the same clip during a pause now runs it instead of leaving it frozen.

Tests should pin down the speed after scale, pause and resume, including a double pause and a scale set in between, which must leave the speed at 0 until the resume. They should also stop a paused clip, start it again and expect its earlier speed. The held blend needs distinct ragdoll and kinematic skeletons, since with a shared one each bone is blended with itself and nothing can be seen.

@@ -25,6 +25,16 @@
   private float mBlendDuration;
 
   /// <summary>
+  /// True while fPauseAnimation holds the current clip and its blend.
+  /// </summary>
+  private bool mPaused;
+
+  /// <summary>
+  /// Speed the paused clip gets back on release; only meaningful while mPaused is true.
+  /// </summary>
+  private float mResumeSpeed;
+
+  /// <summary>
   /// Name of the last started clip; null means nothing is playing, which the pause, time scale and
   /// fDonePlaying checks look for.
   /// </summary>
@@ -49,9 +59,13 @@
     }
 
     //update blending
-    mBlendTimer += Time.deltaTime;
-
-    if (mBlendTimer > mBlendDuration) {
+    //a paused blend holds its timer, but is still written since the clip keeps posing the bones
+    if (!mPaused) {
+      mBlendTimer += Time.deltaTime;
+    }
+
+    //a blend without duration ends here even if a pause kept the timer at 0
+    if (mBlendDuration <= 0f || mBlendTimer > mBlendDuration) {
       mBlendRagdoll = false;
     } else {
       //interpolate skeletons
@@ -72,6 +86,9 @@
       return;
     }
 
+    //the pause belongs to the outgoing clip
+    fReleasePause();
+
     ragdollAnimation.enabled = true;
     ragdoll.fEnablePhysics(false);
 
@@ -91,7 +108,7 @@
   }
 
   /// <summary>
-  /// Resuming sets speed 1, which discards any scale set by fSetAnimationTimeScale.
+  /// Holds the clip and a running blend; resuming restores the speed the clip had before the pause.
   /// </summary>
   public void fPauseAnimation(Boolean paused) {
     if (mPlaying == null) {
@@ -99,20 +116,44 @@
       return;
     }
 
+    //a second pause must not save the speed of 0 set by the first
+    if (paused == mPaused) {
+      return;
+    }
+
     if (paused) {
+      mResumeSpeed = ragdollAnimation[mPlaying].speed;
       ragdollAnimation[mPlaying].speed = 0f;
+      mPaused = true;
     } else {
-      ragdollAnimation[mPlaying].speed = 1f;
-    }
-  }
-
+      fReleasePause();
+    }
+  }
+
+  /// <summary>
+  /// While paused the scale is only stored and takes effect on resume.
+  /// </summary>
   public void fSetAnimationTimeScale(float scale) {
     if (mPlaying == null) {
       Debug.LogWarning("RagdollAnimation.fSetAnimationTimeScale - no animation playing.");
       return;
     }
 
+    if (mPaused) {
+      mResumeSpeed = scale;
+    } else {
       ragdollAnimation[mPlaying].speed = scale;
+    }
+  }
+
+  //give the paused clip its speed back; needs mPlaying to still name that clip
+  private void fReleasePause() {
+    if (!mPaused) {
+      return;
+    }
+
+    ragdollAnimation[mPlaying].speed = mResumeSpeed;
+    mPaused = false;
   }
 
   public Boolean fDonePlaying() {
@@ -132,6 +173,7 @@
 	/// and clears mPlaying so fDonePlaying then returns true.
 	/// </summary>
 	public void fStopAnimation() {
+    fReleasePause();
     ragdollAnimation.Stop();
     fResetAnimationRoot(ragdollSkeleton.transform);
     ragdoll.fEnablePhysics(true);
